The four loops over the component list in Multiplyers (restoring saved counters in init, summing in getValue, and walking the list in save and reset) each hand-roll an untyped enumerator. They fetch each element as an object, coerce it to Multiplyer when the type test fails, and call a runtime "update" on the enumerator after touching the item. The list is already typed, so this ceremony adds nothing and hides what each loop actually does. The loops should read as plain typed iteration, with the same behaviour, order and results as today.

Every pass over `map` in this class follows the same pattern. It declares `Multiplyer item;` outside the loop and gets a `System.Collections.IEnumerator` from `UnityScript.Lang.UnityRuntimeServices.GetEnumerator(map)`. It then loops on `MoveNext`, reads `Current` into an `object`, runs `Boo.Lang.Runtime.RuntimeServices.Coerce` if that object is not a `Multiplyer`, casts it, does the real work, and calls `UnityRuntimeServices.Update(enumerator, item)`. The pattern appears four times: in `init`, where it restores `gots` from PlayerPrefs, and in `getValue`, `save` and `reset`. Each time, one or two meaningful lines sit inside about ten lines of scaffolding.

None of that scaffolding earns its place. `map` is declared as `System.Collections.Generic.List<Multiplyer>`, so every non-null element is already a `Multiplyer`, and the coerce branch can only be reached for a null slot. The `Update` call is probably there to write changed value-type elements back into a collection. `Multiplyer` is almost certainly a reference type, because the handlers mutate `context.target.gots` on shared instances and expect `getValue` to see the changes. So the write-back probably has no effect here. Whoever reads these loops has to work through all of this to find that `save` just calls `item.save()` on each component.

The clear idiom is a typed `foreach (Multiplyer item in map)`. It enumerates the list in the same insertion order: "consecutiveEnemies" first, then "beserk". It gives a correctly typed variable scoped to the loop and leaves only the body. I am not reaching for LINQ (`Sum`, `ForEach`), although `getValue` looks like a sum. That would pull in a new namespace, mix styles, and make the `int.Parse(...ToString())` conversion harder to keep exactly as it is. A plain `foreach` keeps the body identical.

In `init`, the loop becomes `foreach` with the `HasKey` test inside. When a key exists, the single assignment `item.gots = UnityEngine.PlayerPrefs.GetInt(item.getPlayerPrefKey())` stays. Without the `Update` call it becomes a one-statement `if`, written without braces as elsewhere in the file. The comment about components with no stored key keeping their current `gots` stays true and stays put. In `getValue`, `total` still starts at 1, and each item still adds `int.Parse(item.getValue.Call(new object[0]).ToString())`. The comment about the string conversion remains accurate, and the `Mathf.Min(maxMultiplyer, total)` return is untouched. `save` and `reset` shrink to a `foreach` over one call each. In `reset`, the single `fireEvent("MultiplyerMinusMinus")` still follows the loop, so the comment saying it fires once, after every component is reset, still holds.

Edge cases. A null entry in `map` would fail today at the first member access on `item`, after `Coerce` passes the null through. With `foreach` it fails at the same member access. Modifying `map` during iteration would probably throw today as well, since the runtime helper most likely hands back the list's own enumerator, and no handler or getter touches `map`. The handlers and getters themselves are not affected: they still index `consecutiveIntervals` by `Globals.currentWorld`, and `init` still fills that table before the loops run.

Here is one worked example. In world "02", the interval is 6. Suppose consecutiveEnemies holds 14 `gots` and beserk holds 3. The current loop yields 1 + 14/6 = 1 + 2 = 3, then 3 + 3 = 6, and min(99, 6) = 6. The `foreach` visits the same two items in the same order and also returns 6. Now take a fresh install with no PlayerPrefs keys. Both loops in `init` skip the assignment and both components keep their constructed `gots`. With no current world, `getValue` gives 1 + 5 + that beserk value under either version.

No caller needs to change. The members that other code relies on (`map`, `frenzyIntervals`, `getInstance`, `getValue`, `save`, `reset`) are untouched in name and behaviour, and `map[0]` is still the consecutive component. The class keeps using `Boo.Lang.Runtime.RuntimeServices.Coerce` in `listenerSetup`, so nothing becomes unused and no import changes, because everything here is fully qualified.

Tests should fix the observable behaviour rather than the loop shape. After a reset, `getValue` should be 1 in a world with a defined interval. With five eats in world "00" it should be 2. A hit at health 1 should push it up by 3. Saving and then constructing a fresh instance should restore the same `gots` in the same order.

@@ -133,21 +133,12 @@
 			return new CompilerGenerated.IntCallable(new Multiplyers.BeserkValueGetter(context).Invoke);
 			}
 		)));
-		Multiplyer item;
-		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(map);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			if (!(current is Multiplyer))
-				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Multiplyer));
-			item = (Multiplyer)current;
+		foreach (Multiplyer item in map)
+		{
 			// Restores counters written by save; a component with no stored key keeps its current
 			// gots.
 			if (UnityEngine.PlayerPrefs.HasKey(item.getPlayerPrefKey()))
-			{
 				item.gots = UnityEngine.PlayerPrefs.GetInt(item.getPlayerPrefKey());
-				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
-			}
 		}
 	}
 	/// <summary>
@@ -158,48 +149,23 @@
 	public virtual int getValue()
 	{
 		int total = 1;
-		Multiplyer item;
-		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(map);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			if (!(current is Multiplyer))
-				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Multiplyer));
-			item = (Multiplyer)current;
+		foreach (Multiplyer item in map)
+		{
 			// The getter's result is converted through its string form, so it must print as an
 			// integer.
 			total += int.Parse(item.getValue.Call(new object[0]).ToString());
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
 		}
 		return UnityEngine.Mathf.Min(maxMultiplyer, total);
 	}
 	public virtual void save()
 	{
-		Multiplyer item;
-		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(map);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			if (!(current is Multiplyer))
-				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Multiplyer));
-			item = (Multiplyer)current;
+		foreach (Multiplyer item in map)
 			item.save();
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
-		}
 	}
 	public virtual void reset()
 	{
-		Multiplyer item;
-		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(map);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			if (!(current is Multiplyer))
-				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Multiplyer));
-			item = (Multiplyer)current;
+		foreach (Multiplyer item in map)
 			item.reset();
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
-		}
 		// Listeners get one MultiplyerMinusMinus after every component has been reset, not one per
 		// component.
 		Observer.getInstance().fireEvent("MultiplyerMinusMinus");
